The battle report log on the tower screen prints one line per report, so a player who gets the same item several times in a row fills it with identical lines. Show such a run as a single line with its count, so other reports stay easy to find.

OnBattleReportCallBack turns every element of msgbattleReport into its own line: it fills text 1719 with roleName and itemName, adds a newline and appends the result to str. Nothing compares a report with its neighbour, so equal reports that arrive together become equal lines. The label is probably small, and those repeats take space while saying only that the same thing happened again.

I want to merge only reports that sit next to each other in the reply. Totalling by player and item across the whole list would shorten it further, but it would pull later reports up to an earlier position and lose the order in which the server sends them. Comparing roleName and itemName directly is enough, because those are the only two report values that go into the line. A small helper counts the run that starts at a given index, and the loop then advances by that count instead of by one. The count goes after the filled template as a plain " x3", so the language text stays as it is and no new text entry is needed.

Take the reports A/Sword, A/Sword, A/Sword, B/Ring. At present they give four lines, three of them the same. With the change they give two: the A/Sword line ending in " x3", then the B/Ring line with no suffix. For A/Sword, B/Ring, A/Sword the result is three lines both before and after, since the equal reports are not adjacent.

The helper starts at one, so the loop always moves forward, and its bound check runs before the next element is read, so a run that reaches the end of the list is safe. An empty or missing list still skips the loop and leaves str empty. A test should pin down a run at the start, a run at the very end, equal reports separated by another one, and a single report that must carry no count.

@@ -417,18 +417,33 @@
 		string str = string.Empty;
 		if (recvMsg.msgbattleReport != null && recvMsg.msgbattleReport.Count > 0)
 		{
-			for (int i = 0; i < recvMsg.msgbattleReport.Count; i++)
-			{
+			int count = 1;
+			for (int i = 0; i < recvMsg.msgbattleReport.Count; i += count)
+			{
+				count = CountSameReports(recvMsg, i);
 				// Fills the template with each report's role name and item name, one entry per
-				// line.
+				// line; equal reports in a row share one entry that ends with their count.
 				string s = StringUtil.replaceString(StringUtil.readClientLanguage(1719),
 					recvMsg.msgbattleReport[i].roleName,
 					recvMsg.msgbattleReport[i].itemName)
-					+ "\n";
+					+ (count > 1 ? " x" + count : string.Empty) + "\n";
 				str += s;
 			}
 		}
 		txt_log.text = str;
+	}
+
+	// Length of the run of reports from start on that have the same role name and item name.
+	private int CountSameReports(ActivityNoMessage.SmGetBattleReport recvMsg, int start)
+	{
+		int count = 1;
+		while (start + count < recvMsg.msgbattleReport.Count
+			&& recvMsg.msgbattleReport[start + count].roleName == recvMsg.msgbattleReport[start].roleName
+			&& recvMsg.msgbattleReport[start + count].itemName == recvMsg.msgbattleReport[start].itemName)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	private void OnResultCallBack(SocketMessage sm)
